In register mode, a word or multi-bit-combine indicator gets one extra item after its normal states, used for invalid input. That item only ever carries text, so an indicator set to show the error state loses its graphic as soon as the input is invalid, even when the graph property defines a state for that position. When the invalid-input action is ShowErrorState, the graph is in use and it has a match for that index, the extra item should carry that graph as well as its text. All other configurations must produce the same table as today.

In the switch-driven table, the WordRegister and MultiBitCombine branches each add one item per state, and on the last pass they add one more. The ordinary item comes from SwitchStateBuilder.BuildStateItem, which receives graphStateModel along with the state and the address. The extra item is a bare StateItm with only _txt filled in, from tag text index i + 1. Nothing about the graph reaches it.

That is a gap for an indicator whose invalid-input action is ShowErrorState. The designer has asked for a distinct error appearance, and the error item can have its own text but no picture. The graph model can be asked about any index, so an entry for the position right after the last state is the natural place to describe the error graphic. Today such an entry is simply ignored when this item is built.

The cause is local: both branches construct the item inline and stop at the text. The fix is to give that item the two graph-related fields a StateItm already has. These are bit 4 of _flag, which marks a graph match, and _shd, which holds the shadow from GraphShadowExtensions.ComputeShadow. The text keeps coming from the same call with the same arguments, so tag text behaviour does not move.

I considered running the extra item through SwitchStateBuilder.BuildStateItem so that it would be treated like the others. That call needs an entry from WordStateCollection or MultiStateCollection, and there is probably none at that index, since the error item is not a register value. It also takes an address, which means little for an item that describes invalid input. Setting the graph fields directly on the item avoids inventing a fake state just to satisfy that signature.

The two branches build identical extra items, so I put the construction in one private method, BuildErrorStateItem, and have both call it. Repeating the graph condition in each branch would make it easy for word and multi-bit indicators to drift apart later. The method takes the index as a parameter, and the callers pass i + 1, the same value they use for the text now. The BitRegister branch adds a single item per state with no extra one, so it needs nothing.

The condition has three parts, and each matters. InvalidInputAction must be ShowErrorState, because with KeepCurrentState the indicator is meant to stay on its current state, and an error picture would have no purpose. graph.UseGraph must be on, so that entries left in a switched-off graph do not leak into the table. Finally GraphShadowExtensions.HasMatchingState must accept the index. If any part fails, the item is exactly the text-only one built today, and because the checks short-circuit, the match lookup does not even run for the other action.

Take a word indicator with StateCount 2, ShowErrorState, the graph in use and a graph match at index 2. Under the present lines, the pass with i equal to 1 adds the item for state 1 and then a third item holding only the text for index 2. With the new lines the third item has the same text, and it also has bit 4 set and the shadow computed for index 2. Its position in the table is unchanged, and so is the number of items.

Now keep the same indicator but set the action to KeepCurrentState, or leave ShowErrorState and remove the match for index 2. Both before and after, the third item holds only its text, with _flag and _shd left at whatever a new StateItm gives them. I deliberately do not compute a shadow in the no-match case. Doing so could hand a non-default _shd to existing projects that never defined an error graphic, and their output should stay as it is.

One visible effect needs to be accepted. A project that already uses ShowErrorState and has a graph entry at index StateCount will start producing a graph on its error item. That entry may have been left over from when the indicator had more states, so it is worth checking whether the editor trims entries when StateCount shrinks. The consumer of the table probably treats bit 4 the same way on every item, but that should be confirmed on the device side too. The comments that describe the extra item as text-only also have to change, since they would become false.

Tests should pin the extra item for both WordRegister and MultiBitCombine: text, bit 4 and shadow present when all three conditions hold, and text alone when each condition is broken in turn. They should also check that the total stays at StateCount plus one in these modes and that the graph lands on the last item rather than on a normal state. A BitRegister case with a graph entry at index StateCount should confirm that no additional item appears.

@@ -4,7 +4,9 @@
  * it fills a flag word, a loop time, a graph build id, a per-state table, an optional
  * invalid-input notification variable and scroll info. The state table is built one of two ways.
  * With UseIndicator set, states come from the register state collections with tag text written
- * over each item; without it, each state is built from its tag text and graph shadow. Each
+ * over each item; without it, each state is built from its tag text and graph shadow. The extra
+ * item after the states of a WordRegister or MultiBitCombine indicator also carries a graph when
+ * the error state is shown on invalid input and the graph has a match for that index. Each
  * argument arrives as object and is cast to its concrete model, so passing the wrong type throws
  * InvalidCastException.
  */
@@ -169,6 +171,33 @@
 			return stateItmOffsTab;
 		}
 
+		/// <summary>
+		/// Builds the extra item that follows the states of a WordRegister or MultiBitCombine
+		/// indicator. The text is always set from the tag text at errorStateIndex. The graph is
+		/// added only when invalid input shows the error state, the graph is in use and it has a
+		/// match for errorStateIndex. For example, with StateCount 2, ShowErrorState and a graph
+		/// match for index 2, the item has the text for index 2, flag bit 4 and the shadow for
+		/// index 2; with KeepCurrentState it has the text alone.
+		/// </summary>
+		private static StateItm BuildErrorStateItem(IndicatorPropertyModel indicator, object tagProperty, GraphPropertyModel graph, int errorStateIndex, IBuildContext context)
+		{
+			StateItm stateItm = new StateItm
+			{
+				_txt = TagTextResolver.GetText(tagProperty, errorStateIndex, context, null)
+			};
+			// The shadow is left at its default without a match, so an indicator that defines no
+			// error graph keeps a text-only item.
+			bool showsErrorGraph = indicator.InvalidInputAction == InvalidInputActions.ShowErrorState
+				&& graph.UseGraph
+				&& GraphShadowExtensions.HasMatchingState(graph, errorStateIndex);
+			if (showsErrorGraph)
+			{
+				stateItm._flag |= 4u;
+				stateItm._shd = GraphShadowExtensions.ComputeShadow(graph, errorStateIndex, context);
+			}
+			return stateItm;
+		}
+
 		private static StateItmOffsTab CalcStateCollectionUsingSwitch(object indicatorProperty, object tagProperty, object graphProperty, IBuildContext context, AddressModel switchAddress)
 		{
 			IndicatorPropertyModel indicator = (IndicatorPropertyModel)indicatorProperty;
@@ -195,9 +224,10 @@
 					continue;
 				}
 				// Each branch picks its own state collection and address. BitRegister adds one
-				// item per state. WordRegister and MultiBitCombine also add one extra text-only
-				// item on the last pass, with text from index StateCount. For example, StateCount
-				// 2 gives items for states 0 and 1 plus a third item with the text for index 2.
+				// item per state. WordRegister and MultiBitCombine also add one extra item on the
+				// last pass, with text from index StateCount and, when the error state is shown on
+				// invalid input, the graph matching that index. For example, StateCount 2 gives
+				// items for states 0 and 1 plus a third item with the text for index 2.
 				switch (indicator.RegisterControlType)
 				{
 				case RegisterControlType.BitRegister:
@@ -207,20 +237,14 @@
 					stateItmOffsTab.References.Add(SwitchStateBuilder.BuildStateItem(indicator.WordStateCollection[i], indicator.IsSameAsSwitchAddress ? switchAddress : indicator.WordAddress, graphStateModel, context));
 					if (i + 1 == indicator.StateCount)
 					{
-						stateItmOffsTab.References.Add(new StateItm
-						{
-							_txt = TagTextResolver.GetText(tagProperty, i + 1, context, null)
-						});
+						stateItmOffsTab.References.Add(BuildErrorStateItem(indicator, tagProperty, graph, i + 1, context));
 					}
 					break;
 				case RegisterControlType.MultiBitCombine:
 					stateItmOffsTab.References.Add(SwitchStateBuilder.BuildStateItem(indicator.MultiStateCollection[i], indicator.IsSameAsSwitchAddress ? switchAddress : indicator.MultiCombineAddress, graphStateModel, context));
 					if (i + 1 == indicator.StateCount)
 					{
-						stateItmOffsTab.References.Add(new StateItm
-						{
-							_txt = TagTextResolver.GetText(tagProperty, i + 1, context, null)
-						});
+						stateItmOffsTab.References.Add(BuildErrorStateItem(indicator, tagProperty, graph, i + 1, context));
 					}
 					break;
 				}
